The service rule page lists every rule of the group in one table, with no way to narrow it. In a group with many rules, an administrator has to page through to find the ones for a given carrier, service type, extra service code or flag. Let users search by text and narrow by carrier and by flag, on published and editable groups alike. Show how many rules of the total are listed, and offer a way to clear the filters once any is set. A carrier choice must not linger after its last rule is gone. Groups without rules should look as they do now.

The page hands the complete list to the table. `LoadServiceRules` puts the `Data` of the client's result into `_serviceRules`, and the table component takes that same field as its `Items`. Nothing stands between the two, so whatever the group holds is what the administrator gets, and the only way to reach a particular rule is to look for it by eye.

That matters more here than on a simple list, because a rule is identified by a combination of things: carrier, service type, two extra service codes and a few flags. Someone checking a group before publishing it probably asks questions such as which bin match rules exist for one carrier. Today that means reading the rows and combining two columns mentally.

I want the narrowing to be a view over the loaded list, not a different load. The rules for the group are already in memory, so there is no reason to ask the server again per keystroke, and `GetRules` takes only the group's Id in the call I have. Keeping `_serviceRules` whole also means that anything else on the page that asks whether the group has rules keeps getting an answer about the group, not about the current search.

So `GetVisibleRules` sits between the field and the table. When no filter is active it returns `_serviceRules` itself, the same reference the table receives now. When one is active it returns a new list with the rules that pass `MatchesFilters`. The filters combine with "and", because each one a user sets is meant to narrow further.

One alternative is to lean on the table library, which probably has some filtering of its own per column. I prefer a single bar: one text box covers four fields at once, the count can sit next to it, and the carrier list can be built from what the group really contains. Per-column filters would probably also be more clicks for the common case of typing part of a service type.

The other placement question is where the bar is rendered. `BuildRulesTable` takes an `editable` argument, so it serves both the read-only and the editable display. Rendering the bar inside it, in the region it already opens, gives both modes the same filters without touching either caller. The table frames then move from sequence numbers 0 to 2 to numbers 1 to 3, with the bar at 0. Those numbers are local to the region, so this cannot collide with the caller's numbering.

A concrete case: take three loaded rules, the first with carrier "Carrier A" and service type "Ground", the second "Carrier A" and "Priority", the third "Carrier B" and "Ground". With the present lines the table's `Items` is all three whatever the user is after. With the new lines, typing " ground " trims to "ground", matches without regard to case, and leaves the first and third, with "Showing 2 of 3 rules" beside the inputs. Choosing "Carrier B" as well leaves only the third and the text reads "Showing 1 of 3 rules".

The text search tests each of the four values separately instead of gluing them together, so a term cannot match across the end of one value and the start of the next. I run the values through `Convert.ToString` on an `object`, which gives an empty string for null. A rule with no extra service code therefore simply fails to match on that field instead of throwing. A search of only spaces counts as no filter at all.

For the flags I offer one list with three choices and compare with `== true`, which reads the same whether the property is a plain or a nullable boolean. A single choice means a user cannot ask for two flags together. I accept that, since it keeps the bar small and the list can grow later. The labels should agree with the column titles of the table, which I still have to check against the column definitions.

The carrier list needs care after a reload. Its options come from the loaded rules, so if the user filters on "Carrier B" and then deletes or changes the only rule of that carrier, the choice no longer exists among the options while the filter would still hide everything. `LoadServiceRules` is the place where the list is replaced, so after it does so I drop a carrier choice that the new rules no longer contain. The null check there is needed because `Data` is probably null when the request fails, and the carrier list cannot be built from that.

The text and the flag filter do survive a reload on purpose. Someone working through a narrowed list does not want to retype the search after each change. The consequence is that a newly added rule that does not match stays hidden, and this is what the count is for: the total goes up while the shown number does not, and the Clear Filters button is right there whenever a filter is active.

A group without rules has nothing to narrow, so `BuildFilterBar` returns before writing anything and the area above the table stays as it is. The opposite case, a group with rules where none match, keeps the bar with "Showing 0 of 3 rules", so the empty table explains itself and the way back is still on screen.

For input handling I use the framework's own binder through `EventCallback.Factory.CreateBinder`, with this component as the receiver, so each change triggers a render of the page and the list is computed again. The search box reacts to `oninput` and the lists to `onchange`. Each of them also declares that its event updates `value`, which keeps the rendered attribute and what the user typed in step. One thing to try by hand is filtering while on a later page of the table, because how the pager reacts to a shorter list is up to the library.

A test should pin down that all rules reach the table when nothing is set, and that text, carrier and flag narrow together. It should cover a rule with null codes under a text search, both display modes, and a bar that is absent for an empty list. The most valuable case is the stale carrier: filter on a carrier, reload with a list that lacks it, and expect the filter to be gone and the remaining rules to show. Clearing should bring back the full count.

@@ -2,7 +2,8 @@
  * Renders the admin page for one service rule group, chosen by the route Id, where users add,
  * edit, view and delete the group's rules and publish the group. Initialization fetches the group
  * and, only when that succeeds, its rules. Rendering then shows a read-only table for a published
- * group, or an editable card with Add and Publish buttons. Four dialog components are rendered on
+ * group, or an editable card with Add and Publish buttons. In both, a filter bar above the table
+ * narrows the listed rules once the group has any. Four dialog components are rendered on
  * every pass and their instances are captured into fields, so buttons and row actions can open
  * them and pass rule data to the forms inside. Submit handlers are attached to three of those
  * dialogs after the first render; they reload the rules or navigate away.
@@ -86,6 +87,18 @@
         private ActiveGroupVM _currentActiveGroup;
 
         /// <summary>
+        /// Choices of the flag filter; MatchesFlag decides what each one means.
+        /// </summary>
+        private static readonly string[] _flagNames = { "Is Ormd", "Is Po Box", "Is Bin Match" };
+
+        /// <summary>
+        /// Current filter values. An empty string means that the filter is not set.
+        /// </summary>
+        private string _searchText = "";
+        private string _carrierFilter = "";
+        private string _flagFilter = "";
+
+        /// <summary>
         /// OnInitializedAsync event.
         /// </summary>
         /// <returns> page rendering task </returns>
@@ -141,8 +154,15 @@
         private async Task LoadServiceRules()
         {
             // Replaces the whole list with the Data of the client's result for this group's Id, so
-            // after any add, edit or delete the table shows a fresh list.
+            // after any add, edit or delete the table is filled from a fresh list.
             _serviceRules = (await _serviceRulesClient.GetRules(this.Id)).Data;
+
+            // The last rule of the chosen carrier may be gone. Its option is then gone too, so the
+            // filter is dropped instead of hiding every rule.
+            if (_serviceRules != null && !GetCarriers().Contains(_carrierFilter))
+            {
+                _carrierFilter = "";
+            }
         }
 
         /// <summary>
@@ -231,6 +251,63 @@
             // The new rule carries this page's group Id, so what the form saves belongs to the
             // group being edited.
             await _serviceRuleAddOrUpdateForm.LoadServiceRule(new ServiceRuleVM() { FkActiveGroupId = this.Id });
+        }
+
+        /// <summary>
+        /// True when at least one filter narrows the table
+        /// </summary>
+        private bool HasActiveFilter =>
+            !string.IsNullOrWhiteSpace(_searchText) || _carrierFilter != "" || _flagFilter != "";
+
+        /// <summary>
+        /// Returns the rules that pass all filters, or the loaded list itself when none is set
+        /// </summary>
+        private List<ServiceRuleVM> GetVisibleRules()
+        {
+            return HasActiveFilter ? _serviceRules.Where(rule => MatchesFilters(rule)).ToList() : _serviceRules;
+        }
+
+        private bool MatchesFilters(ServiceRuleVM rule)
+        {
+            // Each value is searched on its own, so a term cannot match across two of them.
+            string term = _searchText.Trim();
+            object[] searched = { rule.CarrierDisplay, rule.ServiceTypeDisplay, rule.ExtraServiceCodeOne, rule.ExtraServiceCodeTwo };
+
+            return searched.Any(value => Convert.ToString(value).Contains(term, StringComparison.OrdinalIgnoreCase))
+                && (_carrierFilter == "" || GetCarrierName(rule) == _carrierFilter)
+                && MatchesFlag(rule);
+        }
+
+        private bool MatchesFlag(ServiceRuleVM rule)
+        {
+            switch (_flagFilter)
+            {
+                case "Is Ormd":
+                    return rule.IsOrmd == true;
+                case "Is Po Box":
+                    return rule.IsPoBox == true;
+                case "Is Bin Match":
+                    return rule.IsBinMatch == true;
+                default:
+                    return true;
+            }
+        }
+
+        private static string GetCarrierName(ServiceRuleVM rule) => Convert.ToString((object)rule.CarrierDisplay);
+
+        /// <summary>
+        /// Lists the carriers that occur in the loaded rules
+        /// </summary>
+        private List<string> GetCarriers()
+        {
+            return _serviceRules.Select(rule => GetCarrierName(rule)).Where(name => name != "").Distinct().OrderBy(name => name).ToList();
+        }
+
+        private void ClearFilters()
+        {
+            _searchText = "";
+            _carrierFilter = "";
+            _flagFilter = "";
         }
 
         /// <summary>
@@ -379,7 +456,7 @@
         };
 
         /// <summary>
-        /// Renders the table of service rules
+        /// Renders the filter bar and the table of service rules
         /// </summary>
         private void BuildRulesTable(RenderTreeBuilder builder, int sequence, bool editable)
         {
@@ -421,11 +498,13 @@
             // The region lets this table's inner sequence numbers start at 0, whichever sequence
             // the caller passes.
             builder.OpenRegion(sequence);
-            builder.OpenComponent<Table<ServiceRuleVM>>(0);
-            // Items is the list reference that LoadServiceRules replaces, so after a reload the
-            // table gets the new list on the next render.
-            builder.AddAttribute(1, "Items", _serviceRules);
-            builder.AddAttribute(2, "ChildContent", columns);
+            List<ServiceRuleVM> visibleRules = GetVisibleRules();
+            BuildFilterBar(builder, 0, visibleRules.Count);
+            builder.OpenComponent<Table<ServiceRuleVM>>(1);
+            // Items is worked out from the loaded list on every render, so the table follows both
+            // a reload and a changed filter.
+            builder.AddAttribute(2, "Items", visibleRules);
+            builder.AddAttribute(3, "ChildContent", columns);
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -442,6 +521,74 @@
             builder.AddAttribute(1, "Title", title);
             builder.AddAttribute(2, "Field", field);
             builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the filters and the rule count above the table
+        /// </summary>
+        private void BuildFilterBar(RenderTreeBuilder builder, int sequence, int visibleCount)
+        {
+            // A group without rules has nothing to filter.
+            if (!_serviceRules.Any())
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center mb-3");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "class", "form-control me-2");
+            builder.AddAttribute(5, "placeholder", "Search carrier, service type or extra service code");
+            builder.AddAttribute(6, "value", _searchText);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, value => _searchText = value, _searchText));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            AddFilterSelect(builder, 8, "All carriers", GetCarriers(), _carrierFilter, value => _carrierFilter = value);
+            AddFilterSelect(builder, 9, "All flags", _flagNames, _flagFilter, value => _flagFilter = value);
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "text-nowrap me-2");
+            builder.AddContent(12, $"Showing {visibleCount} of {_serviceRules.Count} rules");
+            builder.CloseElement();
+            if (HasActiveFilter)
+            {
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "type", "button");
+                builder.AddAttribute(15, "class", "btn btn-secondary text-nowrap");
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                builder.AddContent(17, "Clear Filters");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds a drop-down to the filter bar; its first option stands for no filter
+        /// </summary>
+        private void AddFilterSelect(RenderTreeBuilder builder, int sequence, string allText, IEnumerable<string> options, string current, Action<string> setValue)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "class", "form-select me-2");
+            builder.AddAttribute(2, "value", current);
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.CreateBinder(this, setValue, current));
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(4, "option");
+            builder.AddAttribute(5, "value", "");
+            builder.AddContent(6, allText);
+            builder.CloseElement();
+            foreach (string option in options)
+            {
+                builder.OpenElement(7, "option");
+                builder.SetKey(option);
+                builder.AddAttribute(8, "value", option);
+                builder.AddContent(9, option);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseRegion();
         }
 
